The employer list on the employee report selection form is read only once, when the form opens. An employer registered or renamed afterwards does not appear until the form is closed and reopened. Let the user press F5 to refresh the list in place, keeping the chosen employer selected if it still exists. If the read fails, the list should stay as it was, not half filled.

The combo is filled only in the form's Load handler, which queries the employers, adds each to cboEmpregador as it arrives, inserts TODOS at index 0 when there is more than one, and selects index 0. Nothing repeats that work later, and the KeyUp handler reacts only to F1. An employer registered while the form is open is therefore missing both from the choices and from whatever is built by walking the combo for the all entry. The user has to close the form and open it again.

The loading steps can serve both occasions, so I move them into one private method that Load and F5 share. F5 fits because KeyPreview already delivers keys to this handler when a child control has focus, and it needs no new control on the form. Since the handler is on KeyUp, holding the key down does not repeat the query. Reloading every time Visualizar is clicked would be the alternative, but it could change the selection just as the user asks for a report, and it would add a query to every click.

The present body cannot simply be called twice. It never clears the combo, so a second run would duplicate every employer and insert a second TODOS, and it always ends on index 0. I read the employers into a list first and clear the combo only once the read has finished. A failure during a refresh then leaves the old items and selection alone. On the first load it leaves the combo empty, where today it keeps whatever arrived before the error. Either way TratarErro still decides whether to rethrow, with the same message, and the comment there needs to say what now remains.

The selection has to be matched by EmpregadorId, because a fresh query probably returns new objects for the same employers. Suppose the combo holds TODOS, A, B and C, with C at index 3, and a new employer D now comes before C. Today F5 does nothing and D stays absent. With the change the combo holds TODOS, A, B, D and C, and C is selected at index 4. If C has been deleted, or TODOS was selected, index 0 is chosen. With a single employer A at index 0 and a second one registered, TODOS takes index 0 and A remains selected at index 1. I look up the position after inserting TODOS so that this shift is already accounted for.

When the form opens nothing is selected, so the lookup falls back to index 0, as now. Callers build the form with no arguments and tests trigger btnVisualizar_Click; neither has to change. The comment on the null selection should also cover a refresh that finds no employers. Tests should pin down that two refreshes produce no duplicates, that the selection survives a shifted position, that a deleted employer falls back to the first item, and that a failing query leaves the previous items in place.

@@ -42,9 +42,28 @@
         {
             _mensagem = new Mensagem();
             Interface.RecuperarLayout(this);
+            CarregarEmpregadores();
+        }
+
+        /// <summary>
+        /// Preenche o combo com os empregadores do cadastro, mantendo selecionado o empregador
+        /// atual se ele ainda existir. Usado na abertura e no F5.
+        /// </summary>
+        private void CarregarEmpregadores()
+        {
             try
             {
+                // Read in full before the combo is touched, so a failed refresh keeps the old list.
+                List<Empregador> empregadores = new List<Empregador>();
                 foreach (Empregador empregador in new Bi.Dominio.Empregador().PesquisarEmpregadores(CommandType.Text))
+                {
+                    empregadores.Add(empregador);
+                }
+
+                // Null on the first load and when the all entry is selected.
+                Empregador anterior = cboEmpregador.SelectedItem as Empregador;
+                cboEmpregador.Items.Clear();
+                foreach (Empregador empregador in empregadores)
                 {
                     cboEmpregador.Items.Add(empregador);
                 }
@@ -58,13 +77,20 @@
                 // register-an-employer warning.
                 if (cboEmpregador.Items.Count > 0)
                 {
-                    cboEmpregador.SelectedIndex = 0;
+                    int indice = 0;
+                    for (int i = 0; i < cboEmpregador.Items.Count; i++)
+                    {
+                        Empregador item = cboEmpregador.Items[i] as Empregador;
+                        if (anterior != null && item != null && item.EmpregadorId == anterior.EmpregadorId)
+                            indice = i;
+                    }
+                    cboEmpregador.SelectedIndex = indice;
                 }
             }
             catch (Exception ex)
             {
-                // A true result rethrows; otherwise the form stays open with whatever was added
-                // before the failure.
+                // A true result rethrows; otherwise the form stays open with the list it had
+                // before, which is empty on the first load.
                 if (frmMensagem.TratarErro(this, ex, Resources.errCONSULTAR))
                     throw;
             }
@@ -72,7 +98,7 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            // Null when Load found no employers or failed before selecting one.
+            // Null when the last successful load found no employers or no load has succeeded.
             if (cboEmpregador.SelectedItem == null)
             {
                 SetarMensagem(Text, Resources.msgCADASTRAR_PELOS_MENOS_UM_EMPREGADOR, TipoMensagem.Aviso, null);
@@ -156,9 +182,11 @@
 
         private void frmSelRelatoriosEmpregados_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets F1 reach this handler even when a child control has focus.
+            // KeyPreview lets F1 and F5 reach this handler even when a child control has focus.
             if (e.KeyCode == Keys.F1)
                 HelpClass.MostrarHelp(this);
+            else if (e.KeyCode == Keys.F5)
+                CarregarEmpregadores();
         }
     }
 }
